The sales report opens with the current month's orders, but both date pickers say today, so the page misstates the range it shows. Pressing the button straight away narrows the report to a single day. A range the member picked is also lost when the page appears again, because it goes back to the month.

The pickers should open on the first and last day of the current month, so that an immediate button press asks for that same range. Once the member has requested a range, that page should keep it, in both list and pickers, whenever it reappears. A newly opened report still starts on the current month.

The page has two sources for its date range and they disagree. OnAppearing sets pickFromDate and pickToDate to DateTime.Now, then works out the first and last day of the current month separately and passes those to LoadOrders. The pickers are the only controls in this code that express a range, and they describe one that was never requested. The button handler does read the pickers, so the first press without touching them silently changes the report from a month to a day.

The second gap has the same root. OnAppearing runs each time the page appears, not only the first time, and it always overwrites both pickers and both range fields. If a member asks for an older period, leaves the page on the stack and comes back, the choice is gone. The home menu pushes a new SalesReport for each visit, so remembering the range in the instance is enough: it survives a reappearance, while a fresh visit still opens on the current month. Storing it in preferences would outlive the visit, which nobody needs here.

Take 15 April 2025. At present both pickers show 15 April while LoadOrders receives "2025-04-01" and "2025-04-30"; pressing the button at once sends "2025-04-15" twice. With the new lines the pickers are set to 1 April and 30 April, the first load still asks for "2025-04-01" and "2025-04-30", and an immediate press asks for the same two dates. Now let the member request 1 March to 31 March and have the page reappear. Today that brings back April and two pickers on the 15th; afterwards it reloads "2025-03-01" to "2025-03-31" with the pickers on those days.

I want one range, held as dates, with everything else following from it. So fromDate and toDate become DateTime fields, and a rangeChosen flag says whether the member has requested a range. Without the flag I would have to treat the initial field values as a marker, and that would also freeze the default: a page left open from April into May should move on to May if nobody has picked anything. With the flag false, OnAppearing recomputes the month every time, as it does now. The flag is set only after both pickers have been read, so it never marks a half-read range as chosen.

Simply assigning the month to the pickers and leaving the strings alone would fix the opening view, but the kept range would then have to be parsed back from text to refill the pickers. Passing dates to LoadOrders and formatting there also replaces the year, month and day concatenation that both callers repeat. The text sent must stay the same, so I format with "yyyy-MM-dd" and the invariant culture. The device culture could bring in a non-Gregorian year, whereas the Year property used today is always Gregorian.

One edge is a picker changed without pressing the button. When the page reappears, the pickers go back to the last requested range, because that is what gets loaded; an unsubmitted choice is not kept. Another is the picker limits: if the markup sets a maximum date of today, the control would probably clamp the month's last day. The first load would still be right, since it uses the fields and not the pickers, but the markup should be checked for such a limit.

A test should pin down the opening state, with pickers and requested strings agreeing on the first and last day of the month, including December and a leap February. It should also check that an immediate button press repeats that request, that a chosen range survives a second OnAppearing, and that an untouched page follows the calendar into the next month. The header comment describes the old rule for the range, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Lists the signed-in member's orders for a date range, with their summed amount and a quarter of
- * that as revenue share. The range is the current month when the page appears, or the two date
- * pickers on button click. Both paths build "yyyy-MM-dd" strings and call LoadOrders, which
- * fetches, binds and totals.
+ * that as revenue share. The range is the current month until the member requests one with the two
+ * date pickers and the button; the page then keeps that range when it appears again. The pickers
+ * are set to the range in use on each appearance. Both paths call LoadOrders, which builds the
+ * "yyyy-MM-dd" strings, fetches, binds and totals.
  */
 using TELRANOR.Core.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELRANOR.App.Views.Sales;
 
@@ -13,7 +15,9 @@
 {
     List<Order> lstOrder = new List<Order>();
     Order order = new Order();
-    string fromDate = "", toDate = "";
+    // The range requested last, and whether the member chose it or it is the default month.
+    DateTime fromDate, toDate;
+    bool rangeChosen = false;
     public SalesReport()
 	{
 		InitializeComponent();
@@ -21,30 +25,38 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        pickFromDate.Date = DateTime.Now;
-        pickToDate.Date = DateTime.Now;
 
-        fromDate = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString("d2") + "-01";
-        DateTime fromDateObj = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        // Adding a month to the first day and stepping back one day gives the month's last day, so
-        // 1 April becomes 30 April.
-        DateTime toDateObj = fromDateObj.AddMonths(1).AddDays(-1);
-        toDate = toDateObj.Year.ToString() + "-" + toDateObj.Month.ToString("d2") + "-" + toDateObj.Day.ToString("d2");
+        if (!rangeChosen)
+        {
+            DateTime today = DateTime.Now;
+            fromDate = new DateTime(today.Year, today.Month, 1);
+            // Adding a month to the first day and stepping back one day gives the month's last day,
+            // so 1 April becomes 30 April.
+            toDate = fromDate.AddMonths(1).AddDays(-1);
+        }
+
+        // The pickers show the range that is about to be loaded.
+        pickFromDate.Date = fromDate;
+        pickToDate.Date = toDate;
 
         LoadOrders(fromDate, toDate);
     }
     private void btnGetOrders_Clicked(object sender, EventArgs e)
     {
-        fromDate = pickFromDate.Date.Value.Year.ToString() + "-" + pickFromDate.Date.Value.Month.ToString("d2") + "-" + pickFromDate.Date.Value.Day.ToString("d2");
-        toDate = pickToDate.Date.Value.Year.ToString() + "-" + pickToDate.Date.Value.Month.ToString("d2") + "-" + pickToDate.Date.Value.Day.ToString("d2");
+        fromDate = pickFromDate.Date.Value;
+        toDate = pickToDate.Date.Value;
+        rangeChosen = true;
 
         LoadOrders(fromDate, toDate);
     }
-    async void LoadOrders(string fDate, string tDate)
+    async void LoadOrders(DateTime fDate, DateTime tDate)
     {
         try
         {
-            lstOrder = await order.GetOrderByTelecaller(App.Member.SecurityKey, fDate, tDate);
+            // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+            string fromText = fDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string toText = tDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            lstOrder = await order.GetOrderByTelecaller(App.Member.SecurityKey, fromText, toText);
             cvOrder.ItemsSource = lstOrder;
 
             decimal totAmt = lstOrder.Sum(x => x.OrderAmt);
